The board fade-out wave always starts from a random cell on the board's edge. For some screens a wave that spreads outward from the middle of the board looks better. A wave that starts from one of the corners would read as a deliberate sweep. Today neither can be chosen without copying the whole system.

I want the scene setup to be able to pick where the wave starts: a random edge cell, the board's centre, or a random corner. Existing setups that pass only the contexts must keep today's random-edge behaviour unchanged.

Right now Execute, in its Init branch, asks GetWaveInitPos for a start cell. GetWaveInitPos loops over GetRandomWaveInitPos until GetElementAtPos finds a view entity at the drawn cell. GetRandomWaveInitPos splits a uniform float into four quarters and returns a cell on the left column, the right column, the bottom row or the top row. There is no other source for the start cell. The look of the wave is therefore fixed to a sweep from one side, and the only thing that varies is which side.

What the wave does after the start cell is already independent of where it began. The start cell goes into positionsVisited, its neighbours become the first frontier, and each InProgress step expands the frontier through GetNotVisitiedPositionsNearby. That method looks in all four directions and clamps at zero below. So a wave seeded in the middle spreads outward in a diamond, and a wave seeded in a corner sweeps diagonally across the board, with nothing else changed. The gap is only in choosing the seed, and the change can stay confined to that choice.

I want the option to be a small public enum nested in the system. It gets three values: RandomEdge, Centre and RandomCorner. The constructor takes it as an optional second parameter that defaults to RandomEdge. The system is registered elsewhere with just the contexts, and that call keeps compiling and keeps getting the random-edge wave. The value is stored in a readonly field next to state and timePassed. Nothing reads it after Init.

I considered adding a second constructor that chains to the first. An optional parameter gives the same compatibility in fewer lines and keeps one place where the fields are assigned. So I add the parameter to the existing signature and assign waveOrigin first in the body.

For the centre and the corners, the naive approach is to reuse the edge loop: draw the target cell and retry while it is empty. That does not work. The centre is a single cell, so a hole there would spin forever. There are only four corners, and with all four empty the loop would never end either. What I actually want is the occupied cell nearest to a target point.

I add TryGetNearestOccupiedPos for that. It reads Columns and Rows from the first GameBoard entity, the same way GetRandomWaveInitPos and GetNotVisitiedPositionsNearby do. It scans x from 0 to Columns − 1 and, inside that, y from 0 to Rows − 1. For each cell it computes the Manhattan distance to the target. Only when the distance beats the best so far does it call GetElementAtPos. That ordering matters because GetElementAtPos walks every view entity. Checking the cheap distance first means occupied-ness is tested only for cells that could win.

The comparison is strictly less than, so ties go to the cell met first in column-then-row scan order. That makes the choice deterministic for a given board and target. The method returns false when bestDistance is still float.MaxValue, meaning no cell held an element.

Manhattan distance fits better than Euclidean here. The wave itself moves in four-neighbour steps, so "nearest" in wave steps is exactly the Manhattan distance. It also avoids square roots.

The centre target comes from GetBoardCentrePos. It computes (Columns − 1) / 2 and (Rows − 1) / 2 in integer arithmetic, so on an even side it lands on the lower of the two middle cells. With 8 columns and 6 rows that gives (3, 2). With 7 columns and 5 rows it gives the true middle, (3, 2) again. The corner target comes from GetRandomCornerPos. It draws Random.Range(0, 4), which for the int overload yields 0 to 3. Bit 0 picks column 0 or Columns − 1, and bit 1 picks row 0 or Rows − 1, so each of the four corners has a quarter chance.

GetWaveInitPos becomes the dispatch point. If the origin is Centre and TryGetNearestOccupiedPos succeeds for the centre target, that cell is returned. The same goes for RandomCorner with a corner target. Otherwise control falls through to the existing do/while over GetRandomWaveInitPos, which is unchanged. RandomEdge therefore takes exactly the path it takes today. For Centre and RandomCorner, the fallback only runs when no cell on the board holds an element. In that situation the edge loop would spin just as it does today. I leave that as it is and do not try to fix it here, because it is existing behaviour and not part of this option. The doc comment on GetWaveInitPos has to change to describe the dispatch and the fallback. The file header says the wave spreads "from a random edge cell", which also becomes false, so it is reworded to point at the chosen origin with random edge as the default.

Take the 8 by 6 board again. Centre is chosen, the centre cell (3, 2) is empty, and both (4, 2) and (3, 3) hold elements. Both are at distance 1. The scan reaches x = 3 before x = 4, so (3, 3) becomes the seed. Execute marks it visited, fades it and sets the frontier to its neighbours (2, 3), (4, 3), (3, 4) and (3, 2), in that order. Under the present code the same board would instead seed somewhere on an edge, for example (0, y) after a draw of 0.1, and sweep right. With RandomCorner and a draw of 3, the target is (7, 5). If that corner holds an element, it is the seed at distance 0. If it does not, the nearest occupied cell among (6, 5), (7, 4) and beyond wins, with (6, 5) preferred over (7, 4) when both are occupied, because x = 6 is scanned first.

The seed cell is always one that GetElementAtPos accepts, just as today. That matters because Execute adds it to positionsVisited and fades what GetFadeableElementsAtPosition finds there. A seed chosen on an empty cell would still spread correctly, but the first frame would fade nothing, which would look like a stall. Picking the nearest occupied cell keeps the first visible fade in the very first Init frame for every origin.

There are edge cases worth thinking through. On a single-row or single-column board the centre and corner targets collapse onto the same line, and the scan still works, because both loop bounds come from Columns and Rows. A 1 by 1 board gives centre (0, 0) and every corner (0, 0). The enum must be public, because it appears in a public constructor's signature. Nesting it inside GridDisappearSystem keeps it from colliding with anything in the AldeTix.Ingame namespace. No new import is needed: Mathf and Random already come from UnityEngine.

A test should pin down several things. The default constructor still seeds only on edge cells. Centre on a fully occupied 7 by 5 board always seeds (3, 2). Centre with an empty middle picks the tie winner by scan order, as in the example above. RandomCorner with all corners occupied only ever seeds one of the four corners. Each should be checked through the first cell whose sprite alpha starts tweening.

@@ -1,6 +1,7 @@
 /*
- * Fades out the board's view entities in a wave that spreads cell by cell from a random edge cell,
- * once a GridDisappear entity exists and no Falling entity does. Execute is a state machine. Init
+ * Fades out the board's view entities in a wave that spreads cell by cell from a start cell chosen
+ * by the WaveOrigin given to the constructor (a random edge cell by default), once a GridDisappear
+ * entity exists and no Falling entity does. Execute is a state machine. Init
  * picks a start cell that holds an element, fades it and collects its neighbours. InProgress fades
  * the current frontier and builds the next one from unvisited neighbours, and Waiting pauses
  * between rings; an empty frontier moves to Finished. Fading tweens sprite and Spine skeleton
@@ -23,6 +24,13 @@
         private enum State { Init, InProgress, Waiting, Finished }
 
         /// <summary>
+        /// Where the wave starts. RandomEdge keeps drawing random edge cells until one holds an
+        /// element. Centre and RandomCorner start from the occupied cell nearest to the board's
+        /// centre or to one of its four corners.
+        /// </summary>
+        public enum WaveOrigin { RandomEdge, Centre, RandomCorner }
+
+        /// <summary>
         /// Each alpha tween lasts this many seconds, far longer than the pause between rings, so
         /// fades of successive rings overlap.
         /// </summary>
@@ -47,8 +55,14 @@
         private State state;
         private float timePassed;
 
-        public GridDisappearSystem(Contexts contexts)
-        {
+        /// <summary>
+        /// Read only when Init picks the start cell.
+        /// </summary>
+        private readonly WaveOrigin waveOrigin;
+
+        public GridDisappearSystem(Contexts contexts, WaveOrigin origin = WaveOrigin.RandomEdge)
+        {
+            waveOrigin = origin;
             gameContext = contexts.game;
             gameBoardsGroup = contexts.game.GetGroup(GameMatcher.GameBoard);
             gridDisappearsGroup = contexts.game.GetGroup(GameMatcher.GridDisappear);
@@ -129,12 +143,22 @@
         }
 
         /// <summary>
-        /// Keeps drawing random edge cells until GetElementAtPos finds an entity there and does not
-        /// return before one is found.
+        /// For Centre and RandomCorner, returns the occupied cell nearest to the target. Otherwise,
+        /// or when no cell holds an element, keeps drawing random edge cells until GetElementAtPos
+        /// finds an entity there and does not return before one is found.
         /// </summary>
         private Vector2 GetWaveInitPos()
         {
             Vector2 pos;
+            if (waveOrigin == WaveOrigin.Centre && TryGetNearestOccupiedPos(GetBoardCentrePos(), out pos))
+            {
+                return pos;
+            }
+            if (waveOrigin == WaveOrigin.RandomCorner && TryGetNearestOccupiedPos(GetRandomCornerPos(), out pos))
+            {
+                return pos;
+            }
+
             do
             {
                 pos = GetRandomWaveInitPos();
@@ -202,6 +226,64 @@
             }
         }
         
+        /// <summary>
+        /// Uses the first GameBoard entity. Integer division puts the centre of an even side on the
+        /// lower of its two middle cells; for example, 8 columns and 6 rows give (3, 2).
+        /// </summary>
+        private Vector2 GetBoardCentrePos()
+        {
+            var gameBoard = gameBoardsGroup.GetEntities()[0].gameBoard;
+            return new Vector2((gameBoard.Columns - 1) / 2, (gameBoard.Rows - 1) / 2);
+        }
+
+        /// <summary>
+        /// Uses the first GameBoard entity and picks one of the four corner cells with a quarter
+        /// chance each.
+        /// </summary>
+        private Vector2 GetRandomCornerPos()
+        {
+            var gameBoard = gameBoardsGroup.GetEntities()[0].gameBoard;
+            int xx = gameBoard.Columns;
+            int yy = gameBoard.Rows;
+
+            int corner = Random.Range(0, 4);
+            float x = (corner & 1) == 0 ? 0 : xx - 1;
+            float y = (corner & 2) == 0 ? 0 : yy - 1;
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Scans every cell of the board and gives the one holding an element that is nearest to
+        /// target by Manhattan distance, matching the wave's four-neighbour steps. Ties go to the
+        /// cell met first, scanning column by column from (0, 0). Returns false when no cell holds
+        /// an element.
+        /// </summary>
+        private bool TryGetNearestOccupiedPos(Vector2 target, out Vector2 nearest)
+        {
+            var gameBoard = gameBoardsGroup.GetEntities()[0].gameBoard;
+            int xx = gameBoard.Columns;
+            int yy = gameBoard.Rows;
+
+            nearest = target;
+            float bestDistance = float.MaxValue;
+            for (int x = 0; x < xx; x++)
+            {
+                for (int y = 0; y < yy; y++)
+                {
+                    // The cheap distance check comes first so that GetElementAtPos, which walks
+                    // every view entity, only runs for cells that could win.
+                    float distance = Mathf.Abs(x - target.x) + Mathf.Abs(y - target.y);
+                    if (distance < bestDistance && GetElementAtPos(new IntVector2(new Vector2(x, y))) != null)
+                    {
+                        bestDistance = distance;
+                        nearest = new Vector2(x, y);
+                    }
+                }
+            }
+
+            return bestDistance < float.MaxValue;
+        }
+
         /// <summary>
         /// Unlike GetElementAtPos, this collects every entity at the cell and checks position
         /// before viewPosition.
